The rule that works out the safety local device size, meaning what is left of the safety device/label capacity after the safety device and safety label parts, is written out in full twice: once when the entity is read and once in the handler that refreshes it. The sum of the two parts is also spelled out again where the error colour is chosen. If one copy is changed and another missed, the graph can disagree with itself. Please have the rule and the sum each stated once, with no change to sizes, colours or public handlers.

The safety local device size is a derived value: m_ullCapSafetyDeviceLabel minus the safety device and safety label capacities, or 0 when nothing is left. Today that derivation exists as two identical if/else blocks, one at the end of the entity read and one as the whole body of UpdateCapSafetyLocalDev. The expression m_ullCapSafetyDevice + m_ullCapSafetyLabel then appears a third time in the comparison that sets eType to Error. Nothing computes wrongly now; the weakness is that three places must agree and only a comment in the handler says so.

That matters because the places are halves of one decision. The derivation asks whether the total is greater than the parts, and the colour check asks whether it is less. If someone later adds another part to the safety area and updates only the derivation in the handler, the graph would start with one local device size and move to another after the first notification, while the colour followed yet another idea of what the parts are. Such a mismatch is easy to miss in review, since each block looks sensible alone.

I want two small private members. CapSafetyParts is a property that returns the sum of the safety device and safety label capacities. CalcCapSafetyLocalDev returns the remainder after those parts, or 0. The entity read and the handler both assign the result of CalcCapSafetyLocalDev to m_ullCapSafetyLocalDev, and the colour check compares m_ullCapSafetyDeviceLabel with CapSafetyParts. A property suits the sum because it is a plain figure used as an operand in two comparisons and one subtraction.

The shorter alternative is to have the entity read call UpdateCapSafetyLocalDev directly, as that handler ignores its args. That would mean passing null or a made-up ParamEventArgs to a notification handler from code that is not handling a notification, which reads badly and breaks if the handler ever starts using its argument. Another option is to turn m_ullCapSafetyLocalDev into a value computed on demand, but then the moment at which it changes would move, and other code may rely on the field. Keeping the stored field and sharing only the calculation is the conservative choice.

Take a total of 100 with 30 for the device and 50 for the label. The present blocks test 100 > 80 and store 100 - 30 - 50, which is 20; the colour check tests 100 < 80 and leaves eType alone. With the shared members the test is still 100 > 80, the stored value is 100 - 80, again 20, and the colour test is the same. With a total of 70 and the same parts, the present code stores 0 and sets Error, because 70 is not greater than 80 and is less than it. The new code reaches 0 and Error by the same two comparisons.

The boundary needs care: at a total of exactly 80 neither strict comparison holds, so the size is 0 and the colour is not switched to Error. I keep both operators exactly as they are, one > and one <, and do not fold them into a single flag, since that would lose the equal case. Subtracting the sum in one step instead of the two parts in turn gives the same number, and the guard still runs before the subtraction, so the unsigned result cannot wrap around.

Timing stays as it is too. The entity read derives the size after m_ullCapSafetyDeviceLabel has been assigned, and the handler still works from whatever the fields hold when it runs. UpdateCapSafetyLocalDev keeps its name, its public visibility and its parameter, because it is probably registered as a notification callback by that name. Its comment refers to using the same rule as ReadEntity; with the rule in one place that remark is redundant, so I drop it and keep the part about ignoring args. The explanation of the guard moves to the calculation itself.

A test should pin the three cases around the boundary, with parts of 30 and 50: a total of 100 gives 20 without an error, 80 gives 0 without an error, and 70 gives 0 with the error colour. Each is worth checking both after the initial read and after a call to UpdateCapSafetyLocalDev, as those are the two paths that now share the calculation. How easily that can be driven depends on how the control and its entity accessor can be set up in a test, which still has to be checked.

@@ -47,6 +47,18 @@
             }
         }
         
+        /// <summary>
+        /// Sum of the safety device and safety label capacities, the parts that are taken out of
+        /// m_ullCapSafetyDeviceLabel before the local device size.
+        /// </summary>
+        private UInt64 CapSafetyParts
+        {
+            get
+            {
+                return m_ullCapSafetyDevice + m_ullCapSafetyLabel;
+            }
+        }
+
         public SafetyDeviceLabelMemoryConfigrationControl(EventTransfer EventTransferInstance)
             : base(EventTransferInstance)
         {
@@ -103,16 +115,21 @@
             m_EntityAccessor.GetEditingValue_UInteger(Mileria.GXW3.Utility.Managed.Parameter.NID.PCDev_SafetyDeviceLabel_Capa, ref read);
             m_ullCapSafetyDeviceLabel = read;
             
+            m_ullCapSafetyLocalDev = CalcCapSafetyLocalDev();
+        }
+
+        /// <summary>
+        /// Returns what is left of the safety device/label capacity after its parts, or 0.
+        /// </summary>
+        private UInt64 CalcCapSafetyLocalDev()
+        {
             // The guard keeps the unsigned subtraction from wrapping around. Example: 100 total,
             // 30 device, 50 label gives 20; 70 total with the same parts gives 0.
-            if (m_ullCapSafetyDeviceLabel > (m_ullCapSafetyDevice + m_ullCapSafetyLabel))
-            {
-                m_ullCapSafetyLocalDev = m_ullCapSafetyDeviceLabel - m_ullCapSafetyDevice - m_ullCapSafetyLabel;
-            }
-            else
-            {
-                m_ullCapSafetyLocalDev = 0;
-            }
+            if (m_ullCapSafetyDeviceLabel > CapSafetyParts)
+            {
+                return m_ullCapSafetyDeviceLabel - CapSafetyParts;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -133,7 +150,7 @@
 
             // Strictly less, so equal sizes stay Normal with a local device size of 0, while 70
             // against 30 + 50 is Error.
-            if (m_ullCapSafetyDeviceLabel < (m_ullCapSafetyDevice + m_ullCapSafetyLabel))
+            if (m_ullCapSafetyDeviceLabel < CapSafetyParts)
             {
                 eType = DeviceLabelMemoryConfigrationCommon.ColorType.Error;
             }
@@ -162,17 +179,9 @@
         /// <param name="args"></param>
         public void UpdateCapSafetyLocalDev(ParamEventArgs args)
         {
-            // Ignores args and recomputes from the current fields with the same rule as
-            // ReadEntity, so the result reflects whichever capacities have been stored when it
-            // runs.
-            if (m_ullCapSafetyDeviceLabel > (m_ullCapSafetyDevice + m_ullCapSafetyLabel))
-            {
-                m_ullCapSafetyLocalDev = m_ullCapSafetyDeviceLabel - m_ullCapSafetyDevice - m_ullCapSafetyLabel;
-            }
-            else
-            {
-                m_ullCapSafetyLocalDev = 0;
-            }
+            // Ignores args and recomputes from the current fields, so the result reflects
+            // whichever capacities have been stored when it runs.
+            m_ullCapSafetyLocalDev = CalcCapSafetyLocalDev();
         }
 
         /// <summary>
